MultiRow starts with AutoGenerateColumns off, AllowDragging on Columns and AllowMerging on None, because other values clash with its cell layout. Nothing keeps them that way: a page can still set AutoGenerateColumns to true, allow row dragging or turn merging on, and the grid reports those values next to a layout they contradict.

Once the layout contains cells, these options should report only values that fit it, whether the page sets the options or the layout first. Turning dragging off must still work, and a grid without cells must keep whatever it is given. The property and row drag event documentation should describe this.

Initialize gives three options a value and says why. AutoGenerateColumns is false because columns generated from the data would clash with the cell layout. AllowDragging is Columns because only columns may be dragged. AllowMerging is None because the cell layout itself decides which cells span. The comments read as rules of the control, but the code only applies them once, while the grid is being constructed.

After that, nothing holds the rules. All three overrides are plain auto-properties, so whatever a page assigns later simply replaces the value from Initialize. EditorBrowsable with Never hides the properties in an editor's completion list, but it does not stop anybody from setting them. The DefaultValue attributes only describe the default and do not restrict anything either.

Take a grid whose layout has one group with two cells, and a page that sets AutoGenerateColumns to true. Under the present lines the property returns true, so the grid asks for generated columns beside the columns from the layout, which is exactly the clash the comment in Initialize warns about. Under the new lines the getter combines the stored true with the test for layout cells and returns false. If the same page sets AllowMerging to any value other than None, that value comes back today, while the new getter returns None.

AllowDragging needs a little more care, because not every value other than Columns is wrong. Switching dragging off is a reasonable thing for a page to do, and column dragging has to remain possible. Only the row part is a problem: one data item takes several rows in this control, so moving a single row would probably tear the item apart. The getter therefore keeps the Columns part of the stored value and drops the rest.

With the same two cells, a page that allows both columns and rows reads back both today and gets Columns afterwards. A page that allows only rows gets no dragging at all afterwards, which I prefer to turning column dragging on for someone who did not ask for it. This masking relies on the enum's members being combinable bits, with zero for no dragging and the combined member being columns plus rows. That is probably so for an option of this shape, but the definition of the enum still has to be checked.

The first design I consider is to correct the value in the setter. It fails on ordering. The constructor runs Initialize before a page can have filled the layout, and a page may then set the options before or after the layout. A setter that looks at the layout would see no cells in the first case and let the wrong value through. So the setters keep what they are given, and the decision moves to the getters, which run when the options are actually used.

The second design is to throw when a clashing value is assigned. That turns a page that renders today into one that fails. It is also risky during construction: the base constructor probably assigns its own defaults through these same virtual properties, and an exception there would make every MultiRow unusable. Holding the value back is gentler, and the remarks on each property say that it happens, so the behaviour is not a mystery to someone who reads the documentation.

The third design is to ignore the assignments unconditionally, so that AutoGenerateColumns is always false. It is shorter, but it goes further than the reason given in Initialize. Generated columns clash with a cell layout, and where there are no cells there is nothing to clash with. A grid with an empty layout that has AutoGenerateColumns set to true returns true today, and I want it to return true afterwards as well. The same holds for the other two options, so all three ask one shared question first.

That question is HasLayoutCells, which asks whether GetFlatColumns yields anything. I prefer this to counting the groups in LayoutDefinition. A group that is still empty contributes no column, so it should not switch the restrictions on. Going through GetFlatColumns also ties the test to the columns the base class works with, so the two cannot drift apart. The call to Any stops at the first cell, so the cost of a read does not grow with the size of a filled layout.

One consequence is that a property can return something different from what was assigned, and that its answer can change once the first cell arrives. A page that sets AutoGenerateColumns to true and reads it back before the layout is filled still sees true, then sees false afterwards. I accept that, because the value that counts is the one read when the grid's options are written out, and by then the layout is probably complete. The stored value is never overwritten, so emptying the layout brings it back.

The defaults do not move. A fresh grid still goes through Initialize, which stores false, Columns and None. With cells present, the getters return exactly those three values, because each of them already fits the layout. Without cells, the stored values come straight back. The DefaultValue attributes therefore remain correct, and any writer that skips defaults will probably skip these held-back values for AutoGenerateColumns and AllowMerging just as it does for an untouched grid. The Json attribute on AutoGenerateColumns stays in place too.

The documentation has to follow. The three handlers OnClientDraggedRow, OnClientDraggingRow and OnClientDraggingRowOver describe events for dragging a row, and with cells in the layout the grid no longer offers row dragging, so those handlers have nothing to respond to. I leave the properties themselves alone, since a page that assigns them should continue to compile and run, and a grid without cells can still use them. Each one gets a remark that says when it is not called. The comment in Initialize also needs to say that its assignments are starting values and that the properties enforce the rule afterwards.

The tests should pin down the result for both orders of assignment. One case assigns true to AutoGenerateColumns, a merging value other than None and dragging of both kinds, then adds a group with a cell, and expects false, None and Columns. A second case adds the cell first and expects the same three results. Dragging of rows alone should come back as no dragging, and dragging switched off should stay off.

Two further cases guard against doing too much. A grid with no groups, and a grid with one group that has no cells, should both return every assigned value unchanged. An untouched grid should return false, Columns and None with and without cells. It is also worth rendering one grid with clashing options and checking the options it writes, because I am assuming that the writer reads these properties rather than keeping a copy of the assigned values.

@@ -100,6 +100,9 @@
 
         private void Initialize()
         {
+            // The first three are starting values. Once the layout has cells, the properties
+            // themselves hold back any later value that clashes with it.
+
             // Columns come only from LayoutDefinition, so columns generated from the data would
             // clash with the cell layout.
             AutoGenerateColumns = false;
@@ -121,24 +124,96 @@
         /// Gets or sets a value that indicates whether to generate columns automatically 
         /// based on the <see cref="ItemsSource"/> contents when <see cref="ItemsSource"/> property is set.
         /// </summary>
+		/// <remarks>
+		/// Generated columns cannot be combined with a cell layout. When the <see cref="LayoutDefinition"/>
+		/// contains cells, this property returns false, whatever value was set. The value that was set is
+		/// used only while the layout has no cells.
+		/// </remarks>
 		[DefaultValue(false)]
         [Json(JsonConverterLevel.Child)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override bool AutoGenerateColumns { get; set; }
+		public override bool AutoGenerateColumns
+		{
+			get
+			{
+				return _autoGenerateColumns && !HasLayoutCells;
+			}
+			set
+			{
+				_autoGenerateColumns = value;
+			}
+		}
+
+		private bool _autoGenerateColumns;
+
+		/// <summary>
+		/// Whether the layout has at least one cell. A group without cells gives no column, so it
+		/// does not count.
+		/// </summary>
+		/// <remarks>
+		/// The options that depend on the layout test this when they are read, not when they are set,
+		/// because the layout may be filled before or after the options are assigned.
+		/// </remarks>
+		private bool HasLayoutCells
+		{
+			get
+			{
+				return GetFlatColumns().Any();
+			}
+		}
 
         /// <summary>
         /// Gets or sets a value indicating whether and how the user can drag columns or rows to new locations.
         /// </summary>
+		/// <remarks>
+		/// The cells of one data item take several rows, so a single row cannot be moved on its own.
+		/// When the <see cref="LayoutDefinition"/> contains cells, this property leaves out the dragging
+		/// of rows: a value that allows columns and rows is returned as columns only, and a value that
+		/// allows only rows is returned as no dragging.
+		/// </remarks>
 		[DefaultValue(AllowDragging.Columns)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override AllowDragging AllowDragging { get; set; }
+		public override AllowDragging AllowDragging
+		{
+			get
+			{
+				// Masking keeps "no dragging" as it is and never turns column dragging on for a
+				// page that did not ask for it.
+				return HasLayoutCells
+					? _allowDragging & AllowDragging.Columns
+					: _allowDragging;
+			}
+			set
+			{
+				_allowDragging = value;
+			}
+		}
+
+		private AllowDragging _allowDragging;
 
         /// <summary>
         /// Gets or sets a value indicating whether cells can be merged, and the merge directions.
         /// </summary>
+		/// <remarks>
+		/// The cell layout itself decides which cells span. When the <see cref="LayoutDefinition"/>
+		/// contains cells, this property returns <see cref="AllowMerging.None"/>, whatever value was set.
+		/// The value that was set is used only while the layout has no cells.
+		/// </remarks>
 		[DefaultValue(AllowMerging.None)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override AllowMerging AllowMerging { get; set; }
+		public override AllowMerging AllowMerging
+		{
+			get
+			{
+				return HasLayoutCells ? AllowMerging.None : _allowMerging;
+			}
+			set
+			{
+				_allowMerging = value;
+			}
+		}
+
+		private AllowMerging _allowMerging;
 
         /// <summary>
         /// Gets or sets the name of the property that contains child items for hierarchical data.
@@ -155,6 +230,10 @@
         /// <summary>
         /// Gets or sets the name of the event handler that is called when dragging a row has completed.
         /// </summary>
+        /// <remarks>
+        /// Rows cannot be dragged when the <see cref="LayoutDefinition"/> contains cells, so the handler
+        /// is not called for such a grid. See <see cref="AllowDragging"/>.
+        /// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override string OnClientDraggedRow { get; set; }
 
@@ -167,6 +246,10 @@
         /// <summary>
         /// Gets or sets the name of the event handler that is called when dragging a row has started.
         /// </summary>
+        /// <remarks>
+        /// Rows cannot be dragged when the <see cref="LayoutDefinition"/> contains cells, so the handler
+        /// is not called for such a grid. See <see cref="AllowDragging"/>.
+        /// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override string OnClientDraggingRow { get; set; }
 
@@ -179,6 +262,10 @@
         /// <summary>
         /// Gets or sets the name of the event handler that is called when a row has been dragged over the new position.
         /// </summary>
+        /// <remarks>
+        /// Rows cannot be dragged when the <see cref="LayoutDefinition"/> contains cells, so the handler
+        /// is not called for such a grid. See <see cref="AllowDragging"/>.
+        /// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override string OnClientDraggingRowOver { get; set; }
 
